Every method of the testing arrangement DAO creates a database command and never disposes it, whether the call succeeds or fails. Each method also repeats its own copy of the create, bind and run steps, and spells out the database type of every column again, so the same mistake sits in all seven places. Rework the class so that commands are always released, including when binding or running them throws, and so that those steps and the column types are stated once. SQL texts, bound values, results and method signatures must stay as they are for callers.

The class has seven data methods, and all of them start the same way. They take a SQL string, call base.GetSqlStringCommand to get a DbCommand, and bind values with Database.AddInParameter. The three writes then return Database.ExecuteNonQuery(dbc), and the four reads open a reader inside a using block and convert it.

The weakness is in what happens to the command. DbCommand is disposable, and none of the seven methods disposes it. The reads are careful with the reader, which makes the omission easy to miss: the using block surrounds dr, while dbc is simply dropped. The command and its parameter collection then wait for the garbage collector instead of being released when the work ends.

I don't want to overstate the damage. A dropped command is not the same as a dropped connection, and disposing the reader is probably what frees the connection on the read side. Still, a data access class should not leave disposable objects behind on every call, and the bulk operations on a sitting are just the sort of code that calls such methods in a loop.

The cause is repetition. No single place owns the life of a command, so each method had to remember every step and all seven forgot the same one. The repetition also spreads the column types around: TESTING is bound as DbType.String in all seven methods, TESTING_OPEN in four, TESTING_CANDIDATE in three. If one of those types ever has to change, every copy has to be found.

The smallest remedy is a using block around each dbc. It would work, but it nests the reads two levels deep and leaves seven copies of the same sequence, so the next method added here could forget the step again. I prefer to give the command's life to two private helpers, one for writes and one for reads, and let each public method say only what is particular to it: its SQL, its column values and, for a read, how to turn the reader into a result.

ExecuteArrangeCommand covers the writes. It creates the command in a using statement, binds the columns and returns the count from Database.ExecuteNonQuery. ReadArranges does the same for the reads, with a second using around the reader and a Func that converts it. It is generic because the four reads return three different shapes: a list of arrangements, a list of strings and a single string.

Binding happens inside the using block on purpose. A helper that built a fully bound command and handed it back would be a little shorter, but if AddInParameter threw halfway through, the caller would never receive the command and nothing would dispose it. With BindColumns called on a command already held by using, a failure at any point after creation still releases it.

The values travel as name and value pairs in a params array, so a call reads almost like the where clause it serves. The value is typed as object, which matches how loosely the present calls pass entity properties and strings to the same method. A null therefore reaches AddInParameter as a null, just as it does now. I considered delegates that bind each parameter, but they would bring the DbType arguments back into every method.

The type decision moves into BindColumns: TESTING_ASSESSMENT is Int32 and everything else is String. That is exactly the split the present lines make, since the insert is the only method that binds TESTING_ASSESSMENT and it uses DbType.Int32. A fifth column that is not a string would need this rule extended, and the comment above the helper says where the rule lives.

Take DeleteTestingArrange with testing "T1", testingOpen "O2" and testingCandidate "C7". Today it binds TESTING_CANDIDATE as "C7", TESTING_OPEN as "O2" and TESTING as "T1", all strings, returns the affected-row count and abandons the command. Afterwards the same three parameters are bound in the same order with the same types and the same count comes back, but the command is disposed before the method returns. If ExecuteNonQuery throws, the exception still reaches the caller unchanged, and the command is disposed on the way out.

For a read, take LoadTestingOpenSIDByCandidateSID with "T1" and "C7". Both forms bind TESTING and then TESTING_CANDIDATE and pass the reader to SQLValue.MakeFieldFromDataReader<string> with "TESTING_OPEN". The order of release matters here: the reader goes first and the command second, because the reader's using is the inner one. The conversion runs before either is closed, so the result does not depend on an open reader. That holds as long as a converter returns finished values; a lazy sequence would fail, and the comment on ReadArranges warns about it.

One question is whether base.GetSqlStringCommand might hand out a shared command, which would make disposal unsafe. The present code argues against it: each method adds its parameters to whatever it receives and never clears them, so a reused command would collect TESTING twice by the second call. It is therefore almost certainly a new object each time, though a quick look at the base class is worth the minute. A null entity still gives a NullReferenceException from the insert; it now comes before the command is created instead of after.

Nothing changes for the code around the class. The DAO factory builds it with a connection string, and the constructor and all public signatures stay the same, so no caller has to be touched. The helpers are private and do not widen the interface. The opening comment says that every method builds and binds its own command, which would no longer be true, so it has to describe the two helpers instead.

A test should pin down both halves. Against a test database, inserting an arrangement with an assessment of 3 should return 1, and loading by sitting should give it back with the same four values; deleting it by its three keys should return 1, and deleting it again should return 0. Two arrangements of one candidate under different TESTING_OPEN values should show that only the named one is removed. Disposal is harder to observe, but a provider stub that hands out a command recording its Dispose call would cover it, including the case where execution throws.

@@ -1,8 +1,9 @@
 /*
  * Stores and queries rows in WELSAVIO_CBT_TESTING_ARRANGES that tie a candidate to a sitting
  * (TESTING), to a TESTING_OPEN value and to an integer TESTING_ASSESSMENT value. Every method
- * builds a parameterised SQL text command through the base class helper and binds its values with
- * Database.AddInParameter. It then either runs the command for an affected-row count or reads the
+ * hands its SQL text and column values to one of two private helpers, which build the command
+ * through the base class helper, bind the values with Database.AddInParameter and dispose the
+ * command afterwards. One helper runs it for an affected-row count and the other reads the
  * rows through a data reader. Writes return the count reported by ExecuteNonQuery, so a delete
  * that matches nothing returns 0 rather than failing. Every read is scoped by TESTING, and each
  * reader is disposed before the method returns.
@@ -36,6 +37,48 @@
 			: base(connectionString) { } 
 		#endregion
 
+        #region 命令的构造与执行
+
+        private static KeyValuePair<string, object> ArrangeColumn(string name, object value)
+        {
+            return new KeyValuePair<string, object>(name, value);
+        }
+
+        // The only place that decides the database type of a column.
+        private void BindColumns(System.Data.Common.DbCommand dbc, KeyValuePair<string, object>[] columns)
+        {
+            foreach (KeyValuePair<string, object> column in columns)
+            {
+                DbType type = column.Key == "TESTING_ASSESSMENT" ? DbType.Int32 : DbType.String;
+                Database.AddInParameter(dbc, column.Key, type, column.Value);
+            }
+        }
+
+        private int ExecuteArrangeCommand(string sql, params KeyValuePair<string, object>[] columns)
+        {
+            using (System.Data.Common.DbCommand dbc = base.GetSqlStringCommand(Database, sql))
+            {
+                BindColumns(dbc, columns);
+                return Database.ExecuteNonQuery(dbc);
+            }
+        }
+
+        // The reader is disposed before this returns, so read must hand back finished values and
+        // not a sequence that still needs the reader.
+        private T ReadArranges<T>(string sql, Func<System.Data.IDataReader, T> read, params KeyValuePair<string, object>[] columns)
+        {
+            using (System.Data.Common.DbCommand dbc = base.GetSqlStringCommand(Database, sql))
+            {
+                BindColumns(dbc, columns);
+                using (System.Data.IDataReader dr = Database.ExecuteReader(dbc))
+                {
+                    return read(dr);
+                }
+            }
+        }
+
+        #endregion
+
         #region INCRECBTTestingArrangeDAO 成员
 
         public int InsertTestingArrange(WELSAVIO_CBT_TESTING_ARRANGE entity)
@@ -43,14 +86,12 @@
             // All four columns come from the entity. TESTING_ASSESSMENT is bound as Int32 while
             // the other three are strings, so the entity must hold an integer value there.
             string sql = "insert into WELSAVIO_CBT_TESTING_ARRANGES(TESTING_CANDIDATE,TESTING_OPEN,TESTING_ASSESSMENT,TESTING) values(@TESTING_CANDIDATE,@TESTING_OPEN,@TESTING_ASSESSMENT,@TESTING)";
-            System.Data.Common.DbCommand dbc = base.GetSqlStringCommand(Database, sql);
 
-            Database.AddInParameter(dbc, "TESTING_CANDIDATE", DbType.String, entity.TESTING_CANDIDATE);
-            Database.AddInParameter(dbc, "TESTING_OPEN", DbType.String, entity.TESTING_OPEN);
-            Database.AddInParameter(dbc, "TESTING_ASSESSMENT", DbType.Int32, entity.TESTING_ASSESSMENT);
-            Database.AddInParameter(dbc, "TESTING", DbType.String, entity.TESTING);
-
-            return Database.ExecuteNonQuery(dbc);
+            return ExecuteArrangeCommand(sql,
+                ArrangeColumn("TESTING_CANDIDATE", entity.TESTING_CANDIDATE),
+                ArrangeColumn("TESTING_OPEN", entity.TESTING_OPEN),
+                ArrangeColumn("TESTING_ASSESSMENT", entity.TESTING_ASSESSMENT),
+                ArrangeColumn("TESTING", entity.TESTING));
         }
 
         public int DeleteTestingArrangesByTesting(string testing)
@@ -58,11 +99,8 @@
             // Removes every arrangement row of the sitting in one statement. The result is the
             // number of rows removed; for example, a sitting with 30 arrangement rows returns 30.
             string sql = "delete from WELSAVIO_CBT_TESTING_ARRANGES where TESTING=@TESTING";
-            System.Data.Common.DbCommand dbc = base.GetSqlStringCommand(Database, sql);
 
-            Database.AddInParameter(dbc, "TESTING", DbType.String, testing);
-
-            return Database.ExecuteNonQuery(dbc);
+            return ExecuteArrangeCommand(sql, ArrangeColumn("TESTING", testing));
         }
 
         public int DeleteTestingArrange(string testing, string testingOpen, string testingCandidate)
@@ -70,42 +108,27 @@
             // All three keys must match. A candidate arranged under two TESTING_OPEN values in the
             // same sitting loses only the row for the given one.
             string sql = "delete from WELSAVIO_CBT_TESTING_ARRANGES where TESTING_CANDIDATE=@TESTING_CANDIDATE and TESTING_OPEN=@TESTING_OPEN and TESTING=@TESTING";
-            System.Data.Common.DbCommand dbc = base.GetSqlStringCommand(Database, sql);
 
-            Database.AddInParameter(dbc, "TESTING_CANDIDATE", DbType.String, testingCandidate);
-            Database.AddInParameter(dbc, "TESTING_OPEN", DbType.String, testingOpen);
-            Database.AddInParameter(dbc, "TESTING", DbType.String, testing);
-
-            return Database.ExecuteNonQuery(dbc);
+            return ExecuteArrangeCommand(sql,
+                ArrangeColumn("TESTING_CANDIDATE", testingCandidate),
+                ArrangeColumn("TESTING_OPEN", testingOpen),
+                ArrangeColumn("TESTING", testing));
         }
 
         public List<WELSAVIO_CBT_TESTING_ARRANGE> LoadTestingArrangesByTesting(string testing)
         {
             string sql = "select * from WELSAVIO_CBT_TESTING_ARRANGES where TESTING=@TESTING";
-            System.Data.Common.DbCommand dbc = base.GetSqlStringCommand(Database, sql);
 
-            Database.AddInParameter(dbc, "TESTING", DbType.String, testing);
-
-            using (System.Data.IDataReader dr = Database.ExecuteReader(dbc))
-            {
-                // MakeAllFromDataReader returns a List, so all rows are read before the using
-                // block disposes the reader.
-                return WELSAVIO_CBT_TESTING_ARRANGE.MakeAllFromDataReader(dr);
-            }
+            return ReadArranges(sql, dr => WELSAVIO_CBT_TESTING_ARRANGE.MakeAllFromDataReader(dr),
+                ArrangeColumn("TESTING", testing));
         }
 
         public List<WELSAVIO_CBT_TESTING_ARRANGE> LoadTestingArrangesByTestingOpen(string testing, string testingOpenSID)
         {
             string sql = "select * from WELSAVIO_CBT_TESTING_ARRANGES where TESTING=@TESTING and TESTING_OPEN=@TESTING_OPEN";
-            System.Data.Common.DbCommand dbc = base.GetSqlStringCommand(Database, sql);
 
-            Database.AddInParameter(dbc, "TESTING", DbType.String, testing);
-            Database.AddInParameter(dbc, "TESTING_OPEN", DbType.String, testingOpenSID);
-
-            using (System.Data.IDataReader dr = Database.ExecuteReader(dbc))
-            {
-                return WELSAVIO_CBT_TESTING_ARRANGE.MakeAllFromDataReader(dr);
-            }
+            return ReadArranges(sql, dr => WELSAVIO_CBT_TESTING_ARRANGE.MakeAllFromDataReader(dr),
+                ArrangeColumn("TESTING", testing), ArrangeColumn("TESTING_OPEN", testingOpenSID));
         }
 
         public List<string> LoadTestingCandidateSIDsByTestingOpen(string testing, string testingOpenSID)
@@ -113,15 +136,9 @@
             // Only the TESTING_CANDIDATE column is selected, and the same name is passed to
             // MakeFieldAllFromDataReader below. Renaming one without the other breaks the read.
             string sql = "select TESTING_CANDIDATE from WELSAVIO_CBT_TESTING_ARRANGES where TESTING=@TESTING and TESTING_OPEN=@TESTING_OPEN";
-            System.Data.Common.DbCommand dbc = base.GetSqlStringCommand(Database, sql);
 
-            Database.AddInParameter(dbc, "TESTING", DbType.String, testing);
-            Database.AddInParameter(dbc, "TESTING_OPEN", DbType.String, testingOpenSID);
-
-            using (System.Data.IDataReader dr = Database.ExecuteReader(dbc))
-            {
-                return SQLValue.MakeFieldAllFromDataReader<string>(dr, "TESTING_CANDIDATE");
-            }
+            return ReadArranges(sql, dr => SQLValue.MakeFieldAllFromDataReader<string>(dr, "TESTING_CANDIDATE"),
+                ArrangeColumn("TESTING", testing), ArrangeColumn("TESTING_OPEN", testingOpenSID));
         }
 
         public string LoadTestingOpenSIDByCandidateSID(string testing, string candidateSID)
@@ -130,15 +147,9 @@
             // puts no limit on rows, so a candidate with several arrangements hands more than one
             // TESTING_OPEN value to the reader.
             string sql = "select TESTING_OPEN from WELSAVIO_CBT_TESTING_ARRANGES where TESTING=@TESTING and TESTING_CANDIDATE=@TESTING_CANDIDATE";
-            System.Data.Common.DbCommand dbc = base.GetSqlStringCommand(Database, sql);
 
-            Database.AddInParameter(dbc, "TESTING", DbType.String, testing);
-            Database.AddInParameter(dbc, "TESTING_CANDIDATE", DbType.String, candidateSID);
-
-            using (System.Data.IDataReader dr = Database.ExecuteReader(dbc))
-            {
-                return SQLValue.MakeFieldFromDataReader<string>(dr, "TESTING_OPEN");
-            }
+            return ReadArranges(sql, dr => SQLValue.MakeFieldFromDataReader<string>(dr, "TESTING_OPEN"),
+                ArrangeColumn("TESTING", testing), ArrangeColumn("TESTING_CANDIDATE", candidateSID));
         } 
 
 		#endregion
